Every daily-entry notice attachment is handed over under the same file name, whatever day or account it is for. Someone who receives or archives several of them ends up with identically named files and has to open each one to tell them apart. Let whoever sets up the rendering choose a more telling name: one that carries the business date, or the business date plus the account number. An account number may contain any characters, so the resulting name must still be safe as a file name. Without that choice, names must stay exactly as they are today.

The name of the finished attachment is built in the return expression as the literal "daily-entry" plus whatever extension the renderer reports. Nothing from the snapshot takes part in it, so the entry for Monday and the entry for Tuesday both come out as daily-entry.png when the extension is ".png". The information that would distinguish them is already at hand a little earlier in the same method, where BusinessDate and AccountNumber are read from the DailyEntry object to fill the design tokens.

The default has to remain the fixed name. GenerateDailyEntryMessagesUseCase takes this class as an optional dependency and calls ExecuteAsync with the context, the destination and a cancellation token, and that call should neither change nor produce a different name by surprise. Attachment names probably end up in a stored manifest too, so a silent change of default could have effects that I would have to check elsewhere. An opt-in avoids the question.

I put the choice on the constructor as an optional second parameter, of a small public enum called DailyEntryAttachmentNaming. An extra parameter on ExecuteAsync would oblige the message generator to know about naming, which is not its concern. Reading it from destination.Policy, next to ShowBalance and RenderFormat, would be tempting, but that type is defined elsewhere and is probably frozen along with the destination, so a new field there is a much larger step. Existing code that constructs the class with only a renderer still compiles and gets Fixed.

I want an enum rather than a free-form pattern. A pattern would need parsing, its own error cases and rules about which fields are allowed, while there are only two useful additions here: the date, and the date with the account number. Company name and account name are poor candidates, because they are free text and would mostly be reduced to dashes by any strict cleaning.

The date part reuses the string already made for the BusinessDate token, in year-month-day form with the invariant culture. That form contains only digits and dashes, so it is safe in a name, and files sort by day. To share it, I lift the date and the account number into locals just after the DailyEntry element is read, and both the tokens and the name use them. The token values are the same as before, and a missing or unparsable BusinessDate still throws before rendering starts.

The account number needs more care. JsonValue returns any JSON value as text, so the value may hold slashes, spaces or anything else. I keep ASCII letters and digits, and turn every run of other characters between them into one dash, with none at the start or end. I also stop at 40 characters, so that an absurdly long value cannot produce a name that a file system refuses. If nothing usable remains, the account part is left out along with its dash, and the name falls back to the dated form.

Take a snapshot with BusinessDate "2024-05-01T00:00:00", AccountNumber "1200/45" and a renderer that reports ".png". The present lines give daily-entry.png. With the new lines, Fixed gives daily-entry.png, BusinessDate gives daily-entry-2024-05-01.png, and BusinessDateAndAccount gives daily-entry-2024-05-01-1200-45.png. If AccountNumber is absent, JsonValue returns an empty string and the last option also gives daily-entry-2024-05-01.png, with no trailing dash.

Cleaning loses information: "1200/45" and "1200-45" lead to the same name, and an account number written entirely in non-ASCII digits contributes nothing. I accept that, since the name is a label for people and not a key; the SHA-256 value is still there for identifying content. Allowing all Unicode letters and digits would keep more, but such names are more likely to be mangled on the way to a recipient, so the narrower set is the better trade.

Apart from the extension, which the renderer reports, the name is built from the frozen snapshot and the configured choice, never from the clock, so rendering the same entry again under the same setting yields the same name. The hash is computed from the rendered bytes alone, so it does not move with the naming option. The size check stays in front of the return as it is. Two comments need mending: the one at the top that says the second parse serves only the tokens, and the one above the return that states the file is named daily-entry.png.

Tests should pin down the default first: constructing with only a renderer must still give "daily-entry" plus the extension. After that come the dated form, the dated form with "1200/45", a numeric AccountNumber, a missing one, one made only of symbols such as "///", and one longer than 40 characters whose cut falls on a dash, which must not leave that dash at the end. One more case should compare the hash across all three choices for the same rendered bytes.

@@ -1,16 +1,33 @@
 /*
  * Turns a frozen daily-entry snapshot into one rendered notice attachment plus its SHA-256 hash.
  * The snapshot JSON is read twice. DailyEntryDocumentBuilder reads it to build the document, and
- * this method parses it again to fill the design's placeholder tokens. The payload must therefore
+ * this method parses it again to fill the design's placeholder tokens and, if the configured
+ * naming asks for it, to put the date and account into the file name. The payload must therefore
  * hold a DailyEntry object with a BusinessDate. Rendering uses the frozen path of the versioned
  * renderer with a fixed 1080 by 1527 layout.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Cyrilia.WhatsApp.Application.Rendering;
 using Cyrilia.WhatsApp.Compatibility;
 
 namespace Cyrilia.WhatsApp.Application.Messaging;
+/// <summary>
+/// Chooses how much of the frozen snapshot goes into the attachment's file name.
+/// </summary>
+public enum DailyEntryAttachmentNaming
+{
+    /// <summary>Every notice has the same name, daily-entry.</summary>
+    Fixed,
+
+    /// <summary>The business date is added, for example daily-entry-2024-05-01.</summary>
+    BusinessDate,
+
+    /// <summary>The account number follows the date, for example daily-entry-2024-05-01-1200.</summary>
+    BusinessDateAndAccount
+}
+
 /// <summary>
 /// Renders and hashes a frozen daily-entry notice. The caller owns appending the
 /// encrypted bytes to the canonical attachment manifest; this type has no storage,
@@ -23,11 +40,18 @@
     /// </summary>
     public const int MaximumBytes = 10 * 1024 * 1024;
 
+    // Keeps an unusually long account number from producing an unusable file name.
+    private const int MaximumAccountPartLength = 40;
+
     private readonly VersionedDocumentRenderer _renderer;
+    private readonly DailyEntryAttachmentNaming _naming;
 
-    public RenderDailyEntryAttachmentsUseCase(VersionedDocumentRenderer renderer)
+    public RenderDailyEntryAttachmentsUseCase(
+        VersionedDocumentRenderer renderer,
+        DailyEntryAttachmentNaming naming = DailyEntryAttachmentNaming.Fixed)
     {
         _renderer = renderer;
+        _naming = naming;
     }
 
     public async Task<DailyEntryRenderedAttachment> ExecuteAsync(
@@ -49,14 +73,16 @@
         // BusinessDate is not a parsable date. The invariant year-month-day format keeps the token
         // the same whatever the current culture is.
         var row = json.RootElement.GetProperty("DailyEntry");
+        var businessDate = row.GetProperty("BusinessDate").GetDateTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         // AccountName and AccountNumber are optional and fall back to an empty string. Caption is
         // always empty for this notice.
+        var accountNumber = JsonValue(row, "AccountNumber");
         var tokens = new Dictionary<string, string>
         {
             ["CompanyName"] = context.CompanyName ?? "",
-            ["BusinessDate"] = row.GetProperty("BusinessDate").GetDateTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            ["BusinessDate"] = businessDate,
             ["AccountName"] = JsonValue(row, "AccountName"),
-            ["AccountNumber"] = JsonValue(row, "AccountNumber"),
+            ["AccountNumber"] = accountNumber,
             ["Caption"] = ""
         };
 
@@ -82,9 +108,10 @@
         if (rendered.Rendered.Bytes.Length is 0 or > MaximumBytes)
             throw new ArgumentException("DailyEntry attachment exceeds the supported size.");
         // The name takes its extension from the renderer. If the renderer reports ".png", the file
-        // is named daily-entry.png. The hash covers exactly the bytes that were size-checked.
+        // is named daily-entry.png under the default naming. The hash covers exactly the bytes that
+        // were size-checked, so it does not depend on the name.
         return new(
-            "daily-entry" + rendered.Rendered.FileExtension,
+            FileStem(businessDate, accountNumber) + rendered.Rendered.FileExtension,
             rendered,
             CryptoCompat.Sha256(rendered.Rendered.Bytes));
     }
@@ -95,4 +122,36 @@
     /// </summary>
     private static string JsonValue(JsonElement row, string name)
         => row.TryGetProperty(name, out var value) ? value.ToString() : "";
+
+    private string FileStem(string businessDate, string accountNumber)
+    {
+        if (_naming == DailyEntryAttachmentNaming.Fixed)
+            return "daily-entry";
+
+        var stem = "daily-entry-" + businessDate;
+        if (_naming == DailyEntryAttachmentNaming.BusinessDate)
+            return stem;
+
+        var account = AccountPart(accountNumber);
+        return account.Length == 0 ? stem : stem + "-" + account;
+    }
+
+    /// <summary>
+    /// Keeps ASCII letters and digits and turns each run of other characters between them into one
+    /// dash, so "1200/45" becomes "1200-45". The result is empty if nothing usable remains.
+    /// </summary>
+    private static string AccountPart(string accountNumber)
+    {
+        var part = new StringBuilder();
+        foreach (var c in accountNumber)
+        {
+            if (part.Length == MaximumAccountPartLength)
+                break;
+            if (c is (>= '0' and <= '9') or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z'))
+                part.Append(c);
+            else if (part.Length > 0 && part[part.Length - 1] != '-')
+                part.Append('-');
+        }
+        return part.ToString().TrimEnd('-');
+    }
 }
